When several active objects share a name (the clones of a prefab, for instance), a command like "click NAME" takes the last one, and "NAME#N" picks another. But nothing tells the person typing which number belongs to which object, so choosing N is guesswork. "show" only prints text, and it prints the whole canvas. The console needs a command that lists every active object matching a name or "APP/NAME", each with its number and place in the hierarchy. The listing should also mark which match the plain name picks, whether each match can be clicked or typed into, and any text it shows.

Find collects every transform under Scene.canvas whose name equals the last part of the path. When the path has an "APP/" prefix, the transform must also have an ancestor named like the first part. The result is the last match, or the Nth one when the path ends in "#N". The "#N" convention is documented in Find's comment and is one way to reach a particular clone. The numbering, though, is just the order GetComponentsInChildren returns, and the console never shows it. From the keyboard, the only way to learn which index is which is to try "click NAME#0", "click NAME#1" and so on and watch what happens. That is awkward, and some clicks change state.

"show" doesn't help much here. It prints only transforms carrying a non-empty TextMeshProUGUI, with paths built from the canvas down. It gives no indices and doesn't say which objects respond to click or type. Most clickable objects are images or buttons without text of their own, so they never appear in its output.

So I want a "list NAME" command. It takes the same path syntax Find takes and prints one line per match: "#i", the object's path from the canvas, tags saying whether click and type would work on it, a marker on the match a bare name selects, and its text if it has any. Today, "list Toggle" falls through to the default case and just prints HELP. With the new command it should print a line for each active Toggle, probably each under its own DB_ parent, numbered from #0. The last one carries "(default)", because that is what "click Toggle" would hit.

The matching must be exactly Find's matching, or the printed numbers would lie. I don't want to copy the loop, so I'll move Find's collecting loop into a private Matches helper that takes the part before '#'. Find and the listing will both call it. Find keeps its signature, its choice of the last match or the Nth, and its "no active object " + path exception. Callers that use Program.Find with plain names, "APP/NAME" paths and "#N" get exactly what they get now. Matches keeps Find's quirk of checking only parts[0] as the ancestor. That matters less than consistency: a listing that disagreed with Find would be worse than useless.

For the listing, anything after '#' is ignored. "list NAME#2" lists every match, the same as "list NAME", because the point is to see all the numbers. When nothing matches, I print "no active object " plus the name, the same wording Find throws, instead of throwing. Throwing would work too, since Main catches and prints e.Message. But a listing that finds nothing isn't an error, and printing directly keeps the case out of the exception path. A bare "list" with no name would make words[1] throw an index error whose message means nothing to the user. In that case I print HELP, the same response the default case gives to anything it doesn't understand.

The click and type tags must mirror the commands themselves. Click uses the Button's onClick when there is a Button. Otherwise it calls OnPointerDown on an IPointerDownHandler component. So an object is tagged "[click]" if it has either. The type command looks for a TMP_InputField on the object or on its parent, because the crossword's corner inputs are found by their text child's name. So "[type]" goes on an object whose own transform or parent has a TMP_InputField. I add a null check on the parent, which the type command lacks. An object sitting directly at the root would otherwise make the listing itself fail, and the listing should never fail on what it merely inspects.

For the path, I walk parents from the object up to, but not including, Scene.canvas, and join the names with '/'. This gives paths in the same form as "show", which starts at the canvas's children and leaves out the canvas's own name. The two commands can then be read side by side. I compare the transform with Scene.canvas by reference. Show already passes Scene.canvas as a Transform, so this is the same kind of comparison Under makes with null.

The text suffix reuses Show's formatting: only a non-empty TextMeshProUGUI text, with newlines replaced by " | ". This way a clone of a prefab can be told apart by what it displays even when the paths are identical. Many clones share a parent, so the path alone often won't separate them. The index and the text together will.

I considered extending "show" to take a name instead. But "show" is about reading text off the screen, and its recursion skips inactive subtrees and untexted objects by design. Putting indices and click/type tags into it would change the output Play.cs-style runs already rely on when they call Run("show"). A separate command leaves that output untouched.

The new command runs the usual 60 frames afterwards, like "show" does, so Run's comment about carrying out a command and then running 60 frames stays true. The HELP line gains "list NAME". That is the only visible change to existing output, and it shows up only where HELP is printed at start-up or for an unknown command. Find's comment gets a sentence pointing at the new command, since that's where someone reading about "#N" would look for how to find N.

The tests should pin down a few things. The numbers "list" prints must agree with Find: for each printed "#i", Program.Find(name + "#" + i) is the object at that path. The "(default)" line must be the one Program.Find(name) returns. A name with no active match must print the "no active object" line without throwing. An input field's text child must carry "[type]", and a button must carry "[click]".

@@ -12,7 +12,7 @@
 /// </summary>
 public static class Program
 {
-    const string HELP = "commands: click NAME [X Y] | type NAME TEXT | key KEY | wait SECONDS | show";
+    const string HELP = "commands: click NAME [X Y] | type NAME TEXT | key KEY | wait SECONDS | list NAME | show";
 
     public static void Main()
     {
@@ -71,6 +71,14 @@
             case "wait":
                 frames = (int)( float.Parse( words[1], CultureInfo.InvariantCulture ) * 60 );
                 break;
+            case "list":
+                if ( words.Length < 2 )
+                {
+                    Console.WriteLine( HELP );
+                    break;
+                }
+                ListMatches( words[1] );
+                break;
             case "show":
                 Show( Scene.canvas, "" );
                 break;
@@ -86,12 +94,28 @@
     /// <summary>
     /// The active object named NAME, or NAME under an object named APP for "APP/NAME". When
     /// several match, the one drawn last (on top) is taken, or the Nth (from 0) for "NAME#N", as
-    /// for the clones of a prefab, which share a name.
+    /// for the clones of a prefab, which share a name. "list NAME" prints the matches with their
+    /// numbers.
     /// </summary>
     public static GameObject Find( string path )
     {
         string[] pick = path.Split( '#' );
-        string[] parts = pick[0].Split( '/' );
+        List<GameObject> found = Matches( pick[0] );
+        int n = pick.Length > 1 ? int.Parse( pick[1] ) : found.Count - 1;
+        if ( n < 0 || n >= found.Count )
+        {
+            throw new ArgumentException( "no active object " + path );
+        }
+        return found[n];
+    }
+
+    /// <summary>
+    /// Every active object named NAME, or NAME under an object named APP for "APP/NAME", in the
+    /// order that Find numbers them.
+    /// </summary>
+    static List<GameObject> Matches( string path )
+    {
+        string[] parts = path.Split( '/' );
         List<GameObject> found = new List<GameObject>();
         foreach ( Transform t in Scene.canvas.GetComponentsInChildren<Transform>() )
         {
@@ -100,12 +124,7 @@
                 found.Add( t.gameObject );
             }
         }
-        int n = pick.Length > 1 ? int.Parse( pick[1] ) : found.Count - 1;
-        if ( n < 0 || n >= found.Count )
-        {
-            throw new ArgumentException( "no active object " + path );
-        }
-        return found[n];
+        return found;
     }
 
     static bool Under( Transform t, string name )
@@ -118,6 +137,54 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Prints each active object matching NAME or "APP/NAME" with its number for "NAME#N", its
+    /// path, whether click and type work on it, and its text. The one a plain NAME takes is
+    /// marked (default). Anything after '#' is ignored.
+    /// </summary>
+    static void ListMatches( string path )
+    {
+        string name = path.Split( '#' )[0];
+        List<GameObject> found = Matches( name );
+        if ( found.Count == 0 )
+        {
+            Console.WriteLine( "no active object " + name );
+            return;
+        }
+        for ( int i = 0; i < found.Count; i++ )
+        {
+            Transform t = found[i].transform;
+            string line = "#" + i + " " + PathOf( t ) + Abilities( t );
+            if ( i == found.Count - 1 )
+            {
+                line += " (default)";
+            }
+            TextMeshProUGUI text = t.GetComponent<TextMeshProUGUI>();
+            if ( text != null && text.text.Length > 0 )
+            {
+                line += ": " + text.text.Replace( "\n", " | " );
+            }
+            Console.WriteLine( line );
+        }
+    }
+
+    /// <summary>
+    /// " [click]" and " [type]" for what the click and type commands can do with the object.
+    /// </summary>
+    static string Abilities( Transform t )
+    {
+        string tags = "";
+        if ( t.GetComponent<Button>() != null || t.GetComponent<IPointerDownHandler>() != null )
+        {
+            tags += " [click]";
+        }
+        if ( t.GetComponent<TMP_InputField>() != null || ( t.parent != null && t.parent.GetComponent<TMP_InputField>() != null ) )
+        {
+            tags += " [type]";
+        }
+        return tags;
     }
 
     static void Click( GameObject go )
@@ -147,4 +214,17 @@
             Show( child, path.Length == 0 ? child.name : path + "/" + child.name );
         }
     }
+
+    /// <summary>
+    /// The names from below the canvas down to the object, joined by '/', as show prints them.
+    /// </summary>
+    static string PathOf( Transform t )
+    {
+        string path = t.name;
+        for ( Transform p = t.parent; p != null && p != Scene.canvas; p = p.parent )
+        {
+            path = p.name + "/" + path;
+        }
+        return path;
+    }
 }
